A hole contest entry gives its result as a bare value, while the measurement it is counted in is held only by the contest. A list row showing an entry therefore cannot say what the number means. Each parsed entry should offer display text combining both, without placeholder words showing up.

HoleContestEntry carries Name, Team, Time, Value and Image, but nothing about the measurement its Value is expressed in. That belongs to the contest, and the contest's Parse returns without passing it down. The entries page uses contest.Entries directly as the ItemsSource of its list, so each row has one entry as its binding context and no simple route to the contest. The entry page already puts contest.Measurement in a label and entry.Value in a text field, which suggests the two are meant to be read together. I infer from this that Measurement is probably a unit such as feet; the wording the server sends still has to be checked.

I want a read-only label on the entry, in the same spirit as TimeLabel, backed by a Measurement property that the contest fills in. Folding the unit into Value itself would be shorter but wrong: the entry page puts Value in its text field, so "12 feet" would land there. Changing the signature of the entry's own Parse is also unnecessary. One pass over contest.Entries just before the contest is returned reaches every entry, however it was collected, and does nothing for an empty list.

Take an entry with Value "12" in a contest measured in "feet". At present the entry can offer only "12"; with the new property, ValueLabel gives "12 feet" and Value is still "12". If the contest's measurement is "none", the entry receives an empty Measurement and the label is "12" instead of "12 none". The contest's own Measurement is not touched by this. A Value that is null, empty or "none" gives an empty label, since a unit with no number in front of it says nothing.

An entry built without going through a contest has no Measurement, so its label falls back to the plain Value. The measurement is copied at parse time, so assigning a different one to the contest later does not reach its entries; that seems acceptable for parsed data. A test should pin down the combined text, the "none" measurement, the blank label for a missing or "none" Value, and Value itself staying as parsed. The list still has to bind to ValueLabel before anyone sees the new text.

@@ -19,6 +19,20 @@
 		public string Time { get; set; }
 		public string Value { get; set; }
 		public string Image { get; set; }
+		// Copied from the contest by HoleContest.Parse, and null on an entry parsed on its own.
+		public string Measurement { get; set; }
+
+		public string ValueLabel
+		{
+			get {
+				if (string.IsNullOrEmpty (Value) || Value == "none")
+					return "";
+				if (string.IsNullOrEmpty (Measurement))
+					return Value;
+
+				return Value + " " + Measurement;
+			}
+		}
 
 		public string TimeLabel
 		{
@@ -117,6 +131,13 @@
 				}
 			}
 
+			// Each entry gets the measurement so that it can label its value without the contest.
+			string entryMeasurement = contest.Measurement;
+			if (entryMeasurement == "none")
+				entryMeasurement = "";
+			foreach (HoleContestEntry contest_entry in contest.Entries)
+				contest_entry.Measurement = entryMeasurement;
+
 			return contest;
 		}
 	}
